The Configuración dialog only falls back to the default schema from Conexiones.xml when the register has no stored connection. Once a connection is saved, nothing shows which entry is the file's default. The lookup displays descriptions rather than names, so the user cannot tell which one it is either.

Add a way, inside the dialog, to put the schema back to the default that Conexiones.xml declares. It should only be offered when the file declares a default that the list actually contains. Aceptar and Cancelar keep working as they do today.

Today the load handler reads Conexiones.xml into dsConexiones, which fills the Conexion and ConexionDefault tables, and takes the starting value from CApp.conexion. Only when that string is empty and ConexionDefault has at least one row does it use the first row's Default column. After that the default plays no further part.

The lookup in rowEsquema shows the Descripcion column and stores Nombre. The user therefore sees a list of descriptions with no mark on the entry the file declares as default. Once a register has a saved Conexion value, CApp.conexion is probably filled on every later opening, so the default branch never runs again. A user who wants the standard schema back has to guess which description matches it.

The need is a one-click return to the declared default. The cleanest fit for a dialog laid out like this one is a third button beside Aceptar and Cancelar. I will call it "&Predeterminado". When clicked, it puts the default's name into rowEsquema.Properties.Value, the same property the load handler already sets.

Aceptar stays exactly as it is. It posts the editor, refuses an empty value, writes Conexion under the current user's key and answers OK. So choosing the default is just another way to select a value, and nothing is written until the user accepts. Cancelar still closes without writing anything.

I considered two alternatives the code itself suggests. One is to make the button delete the stored Conexion value, so the next opening falls into the existing default branch. That would change what the registry holds and what the log-in reads, and it would act immediately instead of waiting for Aceptar. It would also break the pattern that the log-in takes rowEsquema's value after an OK.

The other alternative is to mark the default inside the lookup, for instance by editing descriptions. That would touch data read from the file and alter what the lookup shows for every entry. A button that only sets the row value is less intrusive and keeps the stored format untouched.

To avoid computing the default in two places, I pull the existing expression into a small helper, GetConexionDefault. It returns string.Empty when ConexionDefault has no rows, and otherwise Helpers.ObjToStr of the first row's Default. The load handler keeps its fallback, but through the helper: when the stored connection is empty, it uses the helper's result.

The result is the same as before. Previously, with no rows, conexion stayed empty. Now the helper gives empty, and assigning empty to empty changes nothing. With rows, both paths yield ObjToStr of the first row's Default, which may itself be empty. The conversion of an empty string to null for the lookup stays as it is.

An edge case worth guarding is a Default value naming a connection that the Conexion table does not list. Selecting it would leave the lookup showing no matching description, yet Aceptar would still write that name to the registry. I add a second helper, ConexionListada, that walks dsConexiones.Conexion by index and compares Nombre with the given name, reading the column the same way the file already reads ConexionDefault[0]["Default"].

The button is enabled at the end of the load handler only when the default is non-empty and listed. When Conexiones.xml is missing or unreadable, the catch only logs the exception. Both tables stay empty, so the button is disabled, which matches the comment there saying there are no default rows to fall back on.

The click handler checks the same two conditions again before assigning, and simply returns when they fail. Because the button is disabled in that state, the check only matters if something re-enables it. Before assigning, the handler calls vgConfiguracion.PostEditor(), the same call Aceptar uses. That way a value still pending in the grid editor is pushed first and then overwritten by the default, instead of being posted later over it.

Placement and tab order need care. Aceptar sits at x 226 and Cancelar at x 320, both at y 84, inside a client area 420 wide. The new button goes at the left edge, at 12, 84, with the same height of 26 and a width of 110 so the longer caption fits. It takes TabIndex 3, which leaves the existing order of grid 0, Aceptar 1 and Cancelar 2 untouched. AcceptButton and CancelButton stay bound to the two existing buttons, so Enter and Escape behave as before. The new button is created in InitializeComponent alongside the others and added to Controls after Cancelar.

Two examples. Suppose CApp.conexion is "PROD" and the first ConexionDefault row's Default is "X", with "X" listed as a Nombre. Today the row starts on PROD and the dialog offers no path to X other than picking its description by guesswork. With the change, the row still starts on PROD, the button is enabled, and clicking it sets the row to "X"; Aceptar then writes Conexion = "X". Now suppose the same stored "PROD", but Default is "Y" and no Conexion row has Nombre "Y". The button stays disabled, so "Y" can never be selected through it, and the row keeps PROD.

Nothing public changes shape. rowEsquema stays a public EditorRow and keeps its value semantics. The log-in still reads frmC.rowEsquema.Properties.Value after an OK. Code that sets that value to null directly still compiles and behaves the same, since the new button does not react to the row. The header comment and the class summary describe the dialog's behaviour, so I extend both to mention the return to the declared default and the condition under which it is offered.

A test should pin down three things. First, after load with a stored connection and a listed default, the button is enabled and clicking it leaves rowEsquema.Properties.Value equal to the default name. Second, with an unlisted default or no ConexionDefault rows, the button is disabled and the value is untouched. Third, with CApp.conexion empty, the starting value is still the first default row's Default, exactly as before. A test of the button should also confirm that nothing is written to the registry until Aceptar is pressed.

@@ -3,7 +3,9 @@
  * the choice in the current user's registry. On load, the dataset is filled from the file beside
  * the executable. The row's starting value is CApp.conexion, or the first ConexionDefault row when
  * that is empty. Aceptar commits the grid editor, refuses an empty choice, writes the Conexion
- * value and only then answers OK. Cancelar closes with Cancel and writes nothing.
+ * value and only then answers OK. Cancelar closes with Cancel and writes nothing. Predeterminado
+ * puts the row back on the first ConexionDefault row's value; it is enabled only when that value
+ * names a listed connection, and like any other choice it is written only by Aceptar.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Configuración: the connection schema the POS logs in to, chosen among those of Conexiones.xml. Aceptar
     /// keeps it as the register's connection (registry value Conexion, which the log-in reads when it opens)
-    /// and answers OK; the log-in then takes rowEsquema's value as its schema.
+    /// and answers OK; the log-in then takes rowEsquema's value as its schema. Predeterminado selects the
+    /// default that Conexiones.xml declares, so the user can return to it without knowing its description.
     /// </summary>
     public class frmConfiguration : frmBase
     {
@@ -31,6 +34,7 @@
         public EditorRow rowEsquema;
         private SimpleButton btnAceptar;
         private SimpleButton btnCancelar;
+        private SimpleButton btnPredeterminado;
         private RallaTor.GUI.Conexiones dsConexiones;
 
         public frmConfiguration()
@@ -45,6 +49,7 @@
             this.rowEsquema = new EditorRow();
             this.btnAceptar = new SimpleButton();
             this.btnCancelar = new SimpleButton();
+            this.btnPredeterminado = new SimpleButton();
             this.dsConexiones = new RallaTor.GUI.Conexiones();
             this.SuspendLayout();
             // 
@@ -90,6 +95,16 @@
             this.btnCancelar.TabIndex = 2;
             this.btnCancelar.Text = "&Cancelar";
             // 
+            // btnPredeterminado
+            // 
+            this.btnPredeterminado.Enabled = false;
+            this.btnPredeterminado.Location = new Point(12, 84);
+            this.btnPredeterminado.Name = "btnPredeterminado";
+            this.btnPredeterminado.Size = new Size(110, 26);
+            this.btnPredeterminado.TabIndex = 3;
+            this.btnPredeterminado.Text = "&Predeterminado";
+            this.btnPredeterminado.Click += new EventHandler(this.btnPredeterminado_Click);
+            // 
             // frmConfiguration
             // 
             this.AcceptButton = this.btnAceptar;
@@ -98,6 +113,7 @@
             this.Controls.Add(this.vgConfiguracion);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.btnPredeterminado);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -124,12 +140,53 @@
                 CApp.EventLog.WriteLog(ex);
             }
             string conexion = Helpers.ObjToStr(CApp.conexion);
+            string defecto = GetConexionDefault();
             // Example: with CApp.conexion empty and the first ConexionDefault row's Default equal
             // to X, the row starts on X; with no default rows it stays empty.
-            if (conexion == string.Empty && dsConexiones.ConexionDefault.Count > 0)
-                conexion = Helpers.ObjToStr(dsConexiones.ConexionDefault[0]["Default"]);
+            if (conexion == string.Empty)
+                conexion = defecto;
             // An empty string becomes null so the lookup shows no selection.
             rowEsquema.Properties.Value = conexion == string.Empty ? null : conexion;
+            // Predeterminado is offered only for a default the lookup lists; a default naming an
+            // unknown connection would show no description and still be written by Aceptar.
+            btnPredeterminado.Enabled = defecto != string.Empty && ConexionListada(defecto);
+        }
+
+        /// <summary>
+        /// The Default value of the first ConexionDefault row, or an empty string when Conexiones.xml
+        /// declares none (or could not be read).
+        /// </summary>
+        private string GetConexionDefault()
+        {
+            if (dsConexiones.ConexionDefault.Count == 0)
+                return string.Empty;
+            return Helpers.ObjToStr(dsConexiones.ConexionDefault[0]["Default"]);
+        }
+
+        /// <summary>Whether a row of the Conexion table has the given Nombre.</summary>
+        private bool ConexionListada(string nombre)
+        {
+            for (int i = 0; i < dsConexiones.Conexion.Count; i++)
+            {
+                if (Helpers.ObjToStr(dsConexiones.Conexion[i]["Nombre"]) == nombre)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the row back on the default connection of Conexiones.xml. Nothing is written here;
+        /// the choice is kept only when the user presses Aceptar.
+        /// </summary>
+        private void btnPredeterminado_Click(object sender, EventArgs e)
+        {
+            string defecto = GetConexionDefault();
+            if (defecto == string.Empty || !ConexionListada(defecto))
+                return;
+            // Post whatever the active editor still holds first, so it cannot be pushed into
+            // rowEsquema later and replace the default chosen here.
+            vgConfiguracion.PostEditor();
+            rowEsquema.Properties.Value = defecto;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
